A table code request from a page can leave its tab half updated. setTableCodeFromWeb hands the range to the widgets before it has looked at the main security, and one widget that throws stops the rest. A stockList or standardStock that cannot be read clears the widgets, yet the page is told it succeeded.

Treat each request as one update. Text that yields no usable code should give the page an error and change nothing. Empty or missing values should still clear. A failing widget should not hold back the others, but the page must hear about it.

setTableCodeFromWeb takes two values from the page: stockList, which becomes the range for the widgets, and standardStock, which becomes the main security. At present it works in two halves. It parses stockList and pushes the range through one Dispatcher.Invoke, and only then reads standardStock, parses it and pushes the main security through a second Dispatcher.Invoke. Everything that can go wrong in the second half goes wrong after the first half is already on screen.

The most direct case is a missing standardStock. The check is codeAndMarket != string.Empty, which is true for null, so a null value goes on to Split and throws. I still have to check whether getProperty returns null or an empty string for an absent key, but the stockList side already uses string.IsNullOrEmpty, so null is probably expected. If it happens, the page gets an error although the tab already carries the new range.

The second problem is that unreadable text behaves like a request to clear. The variable stock starts as Security.BadSecurity and is only replaced when the value splits into exactly two parts. Nothing handles the other outcome, so a badly written value goes into the second pass as BadSecurity. The range has the same weakness in a milder form: bad entries are skipped one by one, and if all of them are bad the list that remains is empty, which is exactly what an empty stockList produces.

Take stockList "A:B,C:D" with standardStock "B". Today the range widgets receive two securities. Then "B" splits into one part, stock stays BadSecurity, and each Number04 widget that holds something else is overwritten with it. The method goes on to the success callback with nothing to mark the loss. Under the new lines "B" raises a FormatException before any Dispatcher.Invoke, the catch block passes its message to CallError, and no widget receives anything.

Take also stockList "AB" with an empty standardStock. Today the single entry is logged and skipped, and the range widgets are given an empty list. Under the new lines the count is zero although the text was not empty, so the request is refused. By contrast "A:B,CD" still gives a range holding only the security built from A and B, because one readable entry is enough to show what the page meant.

I keep that tolerance for single bad entries on purpose. Refusing the whole list for one of them would be stricter and simpler to explain, but pages that send a trailing comma or one odd item get a usable range today and should go on getting it. The line I draw is between text that yields something and text that yields nothing. For the main security there is only one value, so anything that does not split into two parts is refused.

Empty and missing values have to stay a way to clear. An empty stockList still assigns an empty list, and an empty standardStock still means BadSecurity. A null standardStock now joins the empty case instead of throwing, which makes the two inputs follow the same rule. I do not judge the parts themselves: a value such as ":" splits into two empty parts and still builds a Security from them, as it does now.

With both values parsed first, the two UI passes can become one. A single Dispatcher.Invoke also closes the gap in which the UI thread could do other work between the range and the main security, including the pass of another request. Browser calls probably arrive off the UI thread, so two quick requests could otherwise mix, with the range of one and the main security of the other. The order inside the pass stays range first, then main security.

Inside that pass I collect the target widgets of both kinds before assigning to any of them. The present code walks the tab and assigns as it goes, so a failure in the second search would come after the range had been set. Collecting first means that a failed lookup leaves the tab as it was. It also means that a setter which happens to alter the tree cannot disturb a walk still in progress.

Setters are the remaining way to end up with half an update. Today the first exception leaves the loop, and every later widget, along with the whole main security pass, is skipped. Undoing the assignments already made would be the strict answer, but it needs the previous range of each widget, and this code only ever writes local_securities. I do not want to rely on reading it back, and an undo could throw as well. Going on with the other widgets and reporting the failures is the more dependable choice.

So each assignment runs on its own, and the message of any exception goes into a list that the UI pass returns. If the list is not empty, the method throws an InvalidOperationException with the messages joined, and the existing catch block hands that to the page. With one failure the text is the widget's own message, the same text CallError receives today. Only when several widgets fail does the page see more than one message, separated by semicolons.

The rules for which widgets take the main security do not change. They must be IGroupable, belong to WidgetGroups.Number04 and not be this dispatcher. I move that test into a small predicate, because it now runs while collecting. The comparison with the current Security stays at the moment of assignment, since setting one widget may well pass the security on to others in its group, and those should then be left alone as they are now.

Nothing changes in how pages reach the method. The class is registered by type under DispatchType.Util, and the name and signature of setTableCodeFromWeb stay as they are, as does the success callback for a request that goes through. The visible differences are the errors for unreadable text, the acceptance of a null standardStock, and the fact that healthy widgets are updated even when another one fails. The comments describing two passes need rewording too.

A test should pin the refusals first: with "A:B" and "B", and with "AB" and an empty main security, no widget setter is called and the error callback gets a message. It should check that empty values for both still clear, and that "A:B,CD" still delivers one security. Then, with two range widgets of which the first throws, the second must hold the new range, a Number04 widget must hold the new main security, and the page must receive the error rather than success.

@@ -1,8 +1,9 @@
 /*
  * Handles calls made by web pages hosted in the embedded CEF browser. Each method reads its
  * arguments from the dynamic dictionary through cefWebCenter and replies by running the page's
- * JavaScript callback. setTableCodeFromWeb parses security lists from the page and pushes them, on
- * the UI dispatcher, into widgets under the same TabItem as the browser. The other methods return
+ * JavaScript callback. setTableCodeFromWeb parses the range and the main security sent by the page
+ * and, once both are readable, pushes them in one pass on the UI dispatcher into widgets under the
+ * same TabItem as the browser. The other methods return
  * a block list as JSON, a fixed value or connection info. The methods are async void, so each
  * catches its own exceptions and reports them to APM or to the page's error callback.
  */
@@ -57,7 +58,10 @@
         }
         /// <summary>
         /// Sets the range securities and the main security for the widgets in the browser's tab,
-        /// then signals success to the page.
+        /// then signals success to the page. Both values are parsed before any widget is touched:
+        /// text that yields no usable code is reported as an error and changes nothing, while an
+        /// empty or missing value clears. If a widget throws, the others are still updated and the
+        /// page gets the error instead of success.
         /// </summary>
         public async void setTableCodeFromWeb(dynamic dic = null)
         {
@@ -69,7 +73,7 @@
                 {
                     // A list such as "A:B,C:D" yields Security("A","B") and Security("C","D"). An
                     // entry with no colon or more than one colon is logged and skipped, and the
-                    // rest are still added.
+                    // rest are still added. If no entry is left, the request is rejected.
                     string[] securities = codesList.Split(',');
                     foreach (var sec in securities)
                     {
@@ -81,24 +85,19 @@
                         }
                         tableSecurities.Add(new Security(it[0], it[1]));
                     }
-                }
-                // Dispatcher.Invoke runs synchronously on the UI thread, where the WPF widgets
-                // live. An empty or missing stockList still assigns an empty list, which clears
-                // earlier securities.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    //设置区间作用域
-                    foreach (ILocalSecuritiesSettable widget in WindowHelpers.GetNearestLogicalParentWithType<TabItem>(m_CefWinformBrowser).FindLogicWigetChildren<ILocalSecuritiesSettable>())
-                    {
-                        widget.local_securities = tableSecurities;
-                    }
-                });
+                    // Only an empty or missing stockList may clear earlier securities; unreadable
+                    // text must not pass for one.
+                    if (tableSecurities.Count == 0)
+                    {
+                        throw new FormatException("stockList股票数据解析有误");
+                    }
+                }
 
                 string codeAndMarket = cefWebCenter.instance.getProperty<string>(dic, "standardStock");
-                // The main security stays BadSecurity unless the value splits into exactly two
-                // parts.
+                // An empty or missing value keeps BadSecurity, which clears the main security. Any
+                // other value must split into exactly two parts.
                 Security stock = Security.BadSecurity;
-                if (codeAndMarket != string.Empty)
+                if (!string.IsNullOrEmpty(codeAndMarket))
                 {
                     string[] arr = codeAndMarket.Split(':');
                     if (arr.Length == 2)
@@ -106,30 +105,20 @@
                         stock = new Security(arr[0], arr[1]);
                         Logger.Info($"正股票: {stock.Market}{stock.Code}");
                     }
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    //设置所属证券
-                    foreach (ISecuritySettable widget in WindowHelpers.GetNearestLogicalParentWithType<TabItem>(m_CefWinformBrowser).FindLogicWigetChildren<ISecuritySettable>())
-                    {
-                        if (widget is IGroupable)
-                        {
-                            var group = (widget as IGroupable);
-
-                            // Only widgets in group Number04 are updated, and this dispatcher
-                            // itself is skipped. The Equals check leaves widgets that already hold
-                            // this security untouched.
-                            if (group.CastGroup == WidgetGroups.Number04 && group != this)
-                            {
-                                if (!stock.Equals(widget.Security))
-                                {
-                                    widget.Security = stock;
-                                }
-                            }
-                        }
-                    }
-                });
-                // Success is reported only after both UI passes have finished.
+                    else
+                    {
+                        throw new FormatException("standardStock股票数据解析有误");
+                    }
+                }
+                // Dispatcher.Invoke runs synchronously on the UI thread, where the WPF widgets
+                // live. The single pass keeps the range and the main security of one request
+                // together.
+                List<string> failures = Application.Current.Dispatcher.Invoke(() => ApplyTableCodes(tableSecurities, stock));
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", failures));
+                }
+                // Success is reported only after the UI pass has updated every widget.
                 var callback = cefWebCenter.instance.getCallbackProperty(dic, "success");
                 if (callback != null && callback.IsDisposed == false)
                 {
@@ -141,6 +130,50 @@
                 // The exception message is sent back to the page as the error.
                 cefWebCenter.CallError(dic, ex.Message);
             }
+        }
+        /// <summary>
+        /// Pushes one parsed request into the widgets of the browser's tab and returns the messages
+        /// of the assignments that threw. Must run on the UI thread.
+        /// </summary>
+        private List<string> ApplyTableCodes(List<Security> tableSecurities, Security stock)
+        {
+            var tab = WindowHelpers.GetNearestLogicalParentWithType<TabItem>(m_CefWinformBrowser);
+
+            // Both target lists are complete before the first assignment, so a failing lookup
+            // leaves every widget as it was.
+            List<ILocalSecuritiesSettable> rangeWidgets = new List<ILocalSecuritiesSettable>();
+            foreach (ILocalSecuritiesSettable widget in tab.FindLogicWigetChildren<ILocalSecuritiesSettable>())
+            {
+                rangeWidgets.Add(widget);
+            }
+            List<ISecuritySettable> stockWidgets = new List<ISecuritySettable>();
+            foreach (ISecuritySettable widget in tab.FindLogicWigetChildren<ISecuritySettable>())
+            {
+                if (IsMainSecurityTarget(widget))
+                {
+                    stockWidgets.Add(widget);
+                }
+            }
+
+            List<string> failures = new List<string>();
+            //设置区间作用域
+            foreach (var widget in rangeWidgets)
+            {
+                TryAssign(() => widget.local_securities = tableSecurities, failures);
+            }
+            //设置所属证券
+            foreach (var widget in stockWidgets)
+            {
+                TryAssign(() =>
+                {
+                    // Widgets that already hold this security are left untouched.
+                    if (!stock.Equals(widget.Security))
+                    {
+                        widget.Security = stock;
+                    }
+                }, failures);
+            }
+            return failures;
         }
         public async void getCustomBlockList(dynamic dic = null)
         {
@@ -193,5 +226,28 @@
                 cefWebCenter.CallError(dic, ex.Message);
             }
         }
+        /// <summary>
+        /// Only widgets in group Number04 take the page's main security, and this dispatcher itself
+        /// is skipped.
+        /// </summary>
+        private bool IsMainSecurityTarget(ISecuritySettable widget)
+        {
+            return widget is IGroupable group && group.CastGroup == WidgetGroups.Number04 && group != this;
+        }
+        /// <summary>
+        /// Runs one widget assignment and records its message if it throws, so that the remaining
+        /// widgets still get their update.
+        /// </summary>
+        private static void TryAssign(Action assign, List<string> failures)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
     }
 }
